The ice effect on frozen enemies stays steady until the freeze ends, so players cannot tell when the tanks are about to move again. Make the effect flicker during the last second and a half of a freeze. Callers should be able to tune or switch off the warning per freeze, and the length of the freeze itself must not change.

At present the component only compares `_effectCounter` with `effectDuration` and calls `Clear()` once the span is used up. Until that frame nothing reacts to how much time is left. With `effectDuration` 10, a counter of 5, 8.6 or 8.9 all take the same path, which is to do nothing. The objects in `_effectList` therefore look the same in the last moment as at the start, and the thaw comes without notice. Both numbers needed for a warning are already here, so this is the natural place for it.

I add two public fields beside `effectDuration`: `thawWarningSpan`, 1.5 by default, and `thawBlinkInterval`, 0.25 by default. The caller creates this component with `AddComponent` and then sets `effectDuration`, so plain fields suit that usage, and a caller that sets nothing gets the warning. A span of 0 turns the warning off, because the remaining time is always above zero in the branch that does the blinking. An interval of 0 or less would make the division meaningless, so that also leaves the effects shown.

I derive visibility from the remaining time on every frame instead of running a separate blink timer or coroutine. With a duration of 10, a counter of 5 leaves 5 seconds and the effects stay on. At 8.6, 1.4 seconds remain, which divided by 0.25 and floored gives 5; that is odd, so they are shown. At 8.9, 1.1 seconds remain, the result is 4, and they are hidden. The final interval floors to 0, so the effect is already gone just before the tanks are released. I use `SetActive` on the whole effect object so I need to assume nothing about which renderers or particles it contains. The drawback is that a particle effect may restart each time it reappears, which should be checked in play.

Holding no blink state pays off when the freeze is extended. Callers use `Overlay(duration)` on a running freeze, and that probably restarts the span. If it happens while the effects are hidden, the next `Update` sees the longer remainder and shows them again. An effect put into `_effectList` partway through the warning falls into step on the next frame too, and the null check covers effects destroyed along with their tank. A freeze of 1.5 seconds or less is inside the warning for its whole life; I accept that, since such a freeze really is about to end.

The expiry comparison stays as it is and the blinking sits in its `else`, so `Clear()` runs on the same frame as before and no effect is toggled on that frame. Tests should pin the shown and hidden states at the counters above, effects staying active throughout with a span of 0, hidden effects returning after an extension, and the object still disappearing once `effectDuration` is reached.

@@ -14,6 +14,10 @@
 public class FreezeEffect : MonoBehaviour {
 
     public float effectDuration;
+    // The freeze effects blink while less than this many seconds remain; 0 turns the warning off.
+    public float thawWarningSpan = 1.5f;
+    // Seconds the effects stay shown or hidden between two blinks.
+    public float thawBlinkInterval = 0.25f;
     List<GameObject> _effectList;
     float _effectCounter = 0f;
     private float m_StartTime = 0;
@@ -47,6 +51,30 @@
         if (_effectCounter >= effectDuration)
         {
             Clear();
+        }
+        else
+        {
+            UpdateThawWarning();
+        }
+    }
+
+    // Visibility follows from the remaining time alone, so effects hidden by a blink come back by
+    // themselves when the span is extended.
+    void UpdateThawWarning()
+    {
+        float remaining = effectDuration - _effectCounter;
+        bool visible = true;
+        if (remaining < thawWarningSpan && thawBlinkInterval > 0f)
+        {
+            // Even intervals, counted back from the end, are hidden, so the last one before the
+            // thaw shows no effect.
+            visible = Mathf.FloorToInt(remaining / thawBlinkInterval) % 2 == 1;
+        }
+
+        foreach (GameObject go in _effectList)
+        {
+            if (go != null && go.activeSelf != visible)
+                go.SetActive(visible);
         }
     }
 
